Most routine tests check one typical input and skip the edges that their own comments describe. The safe string copies are tested only for inputs that are too long, never for one that exactly fills the buffer. MD5 is fed only two ways, never on a 64-byte block edge or with empty input. The search results are checked only in slot 0 and through the index 4 fallback. The vector stops growing at capacity 13, and the contact list is never empty. Each of these edges needs a test, so that a routine that is off by one at its limit fails.

The tests drive each native routine through one or two typical inputs and then stop. The comments in these tests name the limits that matter: the terminator that takes one buffer character, the partial 64-byte MD5 block, the four result slots and the index that equals the element count. Most of those limits are only checked on one side. Off-by-one bugs sit exactly there, so I want each edge tested from both sides. I change no existing assertion and remove none.

For the safe string copies, the present test copies "hello" into a 4-character buffer and expects Truncated and "hel". It never copies "abc" into that same 4-character buffer, which is the exact-fit case. A routine that compares with less-or-equal where it should compare with less-than passes the current test and fails the exact fit. I add a test for that case: 0 and "abc" for a size of 4, then Truncated and "ab" for a size of 3. The N variant is tested today only where the count is the binding limit (3 characters into a 10-character buffer). I add the reverse: a count of 5 into a buffer of 4 must still truncate to "abc". A zero count must give an empty string and 0. The N variant must also reject a zero size with InvalidArgument, which the summary on the HRESULT constants promises for the safe string routines. The narrow copy gets its own exact fit: "xyz" into 4 bytes returns 0.

MD5 is the place where buffering across calls matters most. The helper Md5 takes a single firstChunk and always makes exactly two Md5Update calls. That means no test can feed a block that ends exactly on 64 bytes followed by more data, or make three calls, or pass empty input. I widen the helper so that it takes the chunk sizes as a params int array. It feeds each chunk in order from a running offset and then feeds whatever is left in one final call. The two existing callers pass one int, so Md5(abc, 1) still makes two updates: 1 byte at the start, then the remaining 2 bytes from offset 1. Md5(input, 60) still makes an update of 60 bytes and then one of 40, so both existing expected digests stay as they are. The doc comment claims two calls, which would become false, so I reword it.

I did think about writing a second helper instead of widening this one. But both would construct the context the same way and read the digest back the same way, and a params array keeps the present call sites compiling unchanged. I rejected that duplication.

With the wider helper I add a theory that compares the native digest with the framework MD5 over the same input, built the same way as the hundred-byte case with i * 7 per byte. The lengths and splits are chosen around the padding rules. Length 0 with chunks 0 and 0 means three empty updates over a null pointer, since fixed over an empty array yields null. Length 55 fits one block with its padding. Length 56 forces the padding into a second block, and the split 30 and 26 leaves a zero-length final update. Length 63 is split 1 and 62. Length 64 fills one block in its first call. Length 65 spills one byte past it. Length 200, split 63 then 65 with 72 remaining, crosses block edges in the second and third calls. I take the expected values from the framework rather than writing hex strings by hand, just as the hundred-byte check already does.

For search results, the call block helper documents one 3908-byte result per identifier from +5028. The existing tests only compare GetSearchResult(call, 1) with itself, through GetCurrentSearchResult, and show that index 4 folds back to slot 0. Nothing shows that index 3 is a real slot rather than another fallback, or that the slots are spaced by the documented stride. I add a test that builds a call with four identifiers and count 4. It checks that the count reads back as 4. It then checks that the byte distance from slot 0 to slot i is 3908 times i for i from 1 to 3. Slot 3 therefore sits 11724 bytes past slot 0 and cannot be slot 0 again. The block is 20660 bytes, and the fourth identifier ends at 5028 + 3 * 3908 + 2052 + 128 = 18932, so the helper's writes stay in bounds.

The same test selects slot 3 and checks that GetCurrentSearchResult with "d" returns it. Apart from the full string, MatchesCallString was only tried with a prefix, "0301". A string that runs one character past the call string, "0301 5550", must also return 0, so both sides of "only the whole call string matches" are covered.

The vector test pushes ten values and ends at capacity 13. The growth rule, half of the current capacity or just enough when that is too little, is only exercised up to 13. The interesting step after it is 13 to 19, because 13 / 2 rounds down to 6. Pushing up to 14 shows that. Capacity stays 13 for pushes 11, 12 and 13 and becomes 19 on the fourteenth push. The full sequence is 1, 2, 3, 4, 6, 6, 9, 9, 9, 13, 13, 13, 13, 19. I extend the loop bound and the expected list, and extend the element check to 1 through 14. I also correct the comment, which lists the steps up to 9 to 13 and should now end with 13 to 19. FindTrivial for 7 still lands at index 6, and 70 still misses and yields last, so those checks keep their meaning.

FindTrivial is never given an empty range. I add FindTrivial(first, first, 1), which must return first, its own end, because nothing lies between. I also add a separate test for a freshly zeroed vector. Its capacity must be 0, matching the "0 to 1" the growth comment starts from, and IteratorsDiffer on its begin and end iterators must be false. The existing test only ever asserts true, so without this a routine that always answers true passes.

The contact list test covers index 2, the last element, and index 3, the count. Index 0 is never checked, so a routine that adds one to the index could still pass the index-2 check only if it happened to line up. I add that GetContactById(list, 0) returns elements itself.

I also add a test for an empty list. Begin and end both point at the same block, and index 0 must give null, because 0 already equals the count of zero. This is the same "index equals count" rule that the existing comment states for index 3, applied to the smallest list.

The new tests follow the file's conventions: raw Zeroed blocks at the documented offsets, Text for wide strings, Marshal.AllocHGlobal for the element block, and a short comment above each assertion that states the rule it pins. No new import is needed. Xunit already supplies Theory and InlineData, and Enumerable and MD5 are already imported. Nothing that other code relies on changes name or meaning. The Md5 helper is private, and its single-int calls behave as before.

@@ -63,6 +63,31 @@
         fixed (byte* source = new byte[] { 120, 121, 122, 0 })
             Assert.Equal(Truncated, Module1.StringCchCopyA(narrow, 3, (sbyte*)source));
         Assert.Equal("xy", new string(narrow));
+    }
+
+    [Fact]
+    public void SafeStrings_AnExactFitIsNotTruncatedAndTheNCountMeetsTheBuffer()
+    {
+        char* buffer = stackalloc char[10];
+        // "abc" and its terminator fill a 4-character buffer exactly, so nothing is cut.
+        Assert.Equal(0, Module1.StringCchCopyW(buffer, 4, Text("abc")));
+        Assert.Equal("abc", new string(buffer));
+        // One character less and the last letter gives way to the terminator.
+        Assert.Equal(Truncated, Module1.StringCchCopyW(buffer, 3, Text("abc")));
+        Assert.Equal("ab", new string(buffer));
+        // The N variant is bounded by the buffer as well as by the count: 5 source characters
+        // don't fit in 4.
+        Assert.Equal(Truncated, Module1.StringCchCopyNW(buffer, 4, Text("abcdef"), 5));
+        Assert.Equal("abc", new string(buffer));
+        // A count of 0 copies nothing and leaves an empty string.
+        Assert.Equal(0, Module1.StringCchCopyNW(buffer, 10, Text("abcdef"), 0));
+        Assert.Equal("", new string(buffer));
+        Assert.Equal(InvalidArgument, Module1.StringCchCopyNW(buffer, 0, Text("x"), 1));
+        sbyte* narrow = stackalloc sbyte[4];
+        // The narrow copy fits exactly too: three characters and the terminator in 4 bytes.
+        fixed (byte* source = new byte[] { 120, 121, 122, 0 })
+            Assert.Equal(0, Module1.StringCchCopyA(narrow, 4, (sbyte*)source));
+        Assert.Equal("xyz", new string(narrow));
     }
 
     [Fact]
@@ -124,16 +149,22 @@
     }
 
     /// <summary>
-    /// Feeds the input in two Md5Update calls so the digest also covers data that is buffered
-    /// across calls; the 16 digest bytes come back as lowercase hex.
+    /// Feeds the input in one Md5Update call per chunk size given, then one more for the rest, so
+    /// the digest also covers data that is buffered across calls; the 16 digest bytes come back as
+    /// lowercase hex.
     /// </summary>
-    private static string Md5(byte[] input, int firstChunk)
+    private static string Md5(byte[] input, params int[] chunks)
     {
         Cmd5* md5 = Module1.Md5Construct(Zeroed<Cmd5>(104));
         fixed (byte* data = input)
         {
-            Module1.Md5Update(md5, data, (uint)firstChunk);
-            Module1.Md5Update(md5, data + firstChunk, (uint)(input.Length - firstChunk));
+            int at = 0;
+            foreach (int chunk in chunks)
+            {
+                Module1.Md5Update(md5, data + at, (uint)chunk);
+                at += chunk;
+            }
+            Module1.Md5Update(md5, data + at, (uint)(input.Length - at));
         }
         byte* digest = Module1.Md5GetDigest(md5);
         return string.Concat(Enumerable.Range(0, 16).Select(i => digest[i].ToString("x2")));
@@ -148,6 +179,24 @@
         // Splitting 100 bytes at 60 leaves a partial 64-byte block after the first call, which the
         // second call must complete; the result must equal the framework's MD5.
         Assert.Equal(expected, Md5(input, 60));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(55, 55, 0)]
+    [InlineData(56, 30, 26)]
+    [InlineData(63, 1, 62)]
+    [InlineData(64, 64, 0)]
+    [InlineData(65, 64, 1)]
+    [InlineData(200, 63, 65)]
+    public void Md5_MatchesTheFrameworkAtTheBlockEdges(int length, int firstChunk, int secondChunk)
+    {
+        // Lengths around 56 and 64 move the padding into a second block; splits on and beside 64
+        // fill a block in one call or leave it one byte short, and zero-length calls must change
+        // nothing.
+        byte[] input = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        string expected = string.Concat(MD5.Create().ComputeHash(input).Select(b => b.ToString("x2")));
+        Assert.Equal(expected, Md5(input, firstChunk, secondChunk));
     }
 
     /// <summary>
@@ -300,6 +349,21 @@
     }
 
     [Fact]
+    public void SearchResults_SlotsLieOneResultApartAndIndexThreeIsTheLast()
+    {
+        CHimCallStruct* call = Call(4, "a", "b", "c", "d");
+        Assert.Equal(4u, Module1.GetSearchResultCount(call));
+        // Each slot is one 3908-byte result past the one before, so index 3 is a real slot and
+        // not the slot 0 fallback.
+        for (int i = 1; i < 4; i++)
+            Assert.Equal(3908L * i, (byte*)Module1.GetSearchResult(call, i) - (byte*)Module1.GetSearchResult(call, 0));
+        Module1.SelectSearchResult(call, null, 3);
+        Assert.True(Module1.GetCurrentSearchResult(call, Text("d")) == Module1.GetSearchResult(call, 3));
+        // A string running one character past the call string doesn't match either.
+        Assert.Equal(0, Module1.MatchesCallString(call, Text("0301 5550")));
+    }
+
+    [Fact]
     public void SearchResults_IndexFourOrMoreIsSlotZero_AndZeroCountWithAFirstSlotIsOne()
     {
         CHimCallStruct* call = Call(0);
@@ -372,23 +436,37 @@
     {
         std.vector_uint* vector = Zeroed<std.vector_uint>(12);
         var capacities = new System.Collections.Generic.List<uint>();
-        for (uint i = 1; i <= 10; i++)
+        for (uint i = 1; i <= 14; i++)
         {
             Module1.VectorPushBack(vector, &i);
             capacities.Add(Module1.VectorCapacity(vector));
         }
         // Capacity grows by half of itself, or just enough for the new element when half is too
-        // little: 0 to 1, 1 to 2, 2 to 3, 3 to 4, 4 to 6, 6 to 9, 9 to 13.
-        Assert.Equal(new uint[] { 1, 2, 3, 4, 6, 6, 9, 9, 9, 13 }, capacities);
+        // little: 0 to 1, 1 to 2, 2 to 3, 3 to 4, 4 to 6, 6 to 9, 9 to 13, and 13 to 19 since half
+        // of 13 rounds down to 6.
+        Assert.Equal(new uint[] { 1, 2, 3, 4, 6, 6, 9, 9, 9, 13, 13, 13, 13, 19 }, capacities);
         std._Vector_iterator* begin = Zeroed<std._Vector_iterator>(4), end = Zeroed<std._Vector_iterator>(4);
         uint* first = Module1.UnwrapIterator(Module1.VectorBegin(vector, begin));
         uint* last = Module1.UnwrapIterator(Module1.VectorEnd(vector, end));
-        Assert.Equal(Enumerable.Range(1, 10).Select(i => (uint)i), Enumerable.Range(0, 10).Select(i => first[i]));
+        Assert.Equal(Enumerable.Range(1, 14).Select(i => (uint)i), Enumerable.Range(0, 14).Select(i => first[i]));
         Assert.True(Module1.IteratorsDiffer((std._Vector_const_iterator*)begin, (std._Vector_const_iterator*)end));
         // FindTrivial returns a pointer to the first match, 7 at index 6, or the end pointer when
         // nothing matches.
         Assert.True(Module1.FindTrivial(first, last, 7) == first + 6);
         Assert.True(Module1.FindTrivial(first, last, 70) == last);
+        // An empty range has nothing to match and gives back its own end.
+        Assert.True(Module1.FindTrivial(first, first, 1) == first);
+    }
+
+    [Fact]
+    public void Vector_AnEmptyVectorHasNoCapacityAndItsEndsDontDiffer()
+    {
+        std.vector_uint* vector = Zeroed<std.vector_uint>(12);
+        Assert.Equal(0u, Module1.VectorCapacity(vector));
+        std._Vector_iterator* begin = Zeroed<std._Vector_iterator>(4), end = Zeroed<std._Vector_iterator>(4);
+        Module1.VectorBegin(vector, begin);
+        Module1.VectorEnd(vector, end);
+        Assert.False(Module1.IteratorsDiffer((std._Vector_const_iterator*)begin, (std._Vector_const_iterator*)end));
     }
 
     [Fact]
@@ -398,8 +476,20 @@
         var elements = (CCommonContactElement*)Marshal.AllocHGlobal(3);
         *(CCommonContactElement**)((byte*)list + 4) = elements;
         *(CCommonContactElement**)((byte*)list + 8) = elements + 3;
+        Assert.True(Module1.GetContactById(list, 0) == elements);
         Assert.True(Module1.GetContactById(list, 2) == elements + 2);
         // Index 3 equals the element count and so gives null instead of a pointer past the end.
         Assert.True(Module1.GetContactById(list, 3) == null);
     }
+
+    [Fact]
+    public void ContactList_AnEmptyListGivesNullEvenForIndexZero()
+    {
+        CContactList* list = Zeroed<CContactList>(16);
+        var elements = (CCommonContactElement*)Marshal.AllocHGlobal(1);
+        *(CCommonContactElement**)((byte*)list + 4) = elements;
+        *(CCommonContactElement**)((byte*)list + 8) = elements;
+        // With no elements, index 0 already equals the count and so gives null.
+        Assert.True(Module1.GetContactById(list, 0) == null);
+    }
 }
